The level 2 ingame tests mostly pin each behaviour with one example and one direction. The clock text is checked only at 125.5 seconds, and the win bonus only for 30 and 20. The ride trigger is never touched by anything but the player. The lamp, the mode switches and the info and goods texts are each driven once. A broken padding, a sum that only happens to work, or a mode that forgets to hide its sibling would all pass. The suite should cover these boundaries and repeated calls, and add no new behaviour to the game.

The suite opens the ingame scene on level 2 for every test and then drives it in two ways. It steps frames through Seconds and PlayerLoop.Step, or it calls HUD methods directly. The coverage is broad but thin. Most behaviours are checked at exactly one point, and that leaves whole classes of regressions invisible. I want to widen the cases that already exist. I don't want to invent new subjects that the scene may not support.

The clock is the clearest case. HudShowsTimeLevelAndMissions sets Rule.time to 125.5, steps one frame and expects "02:05". That single value cannot tell a correct minutes-and-seconds format from several wrong ones. Two-digit padding is exercised only at 125.5, against a value that needs it on both sides. The seconds rollover at sixty is never crossed, and a value under one minute never shows whether the minutes field stays "00". I will add a theory next to the fact with a handful of times: 0.5 gives "00:00", 59.5 gives "00:59", 60.5 gives "01:00", 125.5 gives "02:05", 600.5 gives "10:00" and 3599.5 gives "59:59". Each expected text follows the rule the existing comment states, whole minutes and whole seconds with the fraction dropped.

There is a trap in how the existing test works. It steps a frame after setting the time, and the rule probably moves Rule.time during that frame. I do not want to bet on which way it moves. If I picked 60 exactly and the clock counted down, one frame of about a thirtieth of a second would show "00:59". So every value I choose sits half a second from a whole second. One frame in either direction cannot cross a boundary, and the expected text is the same whether the clock runs up or down. I say this in a comment so nobody later "tidies" the values to round numbers. I keep the original fact as it is, because it also checks the level and mission texts, and a test file should not lose a check.

The win screen has the same single-point weakness. WinShowsTheBonus calls SetWinInfo(30, 20, ...) and expects "50" in totalBonus. A hard-coded string, or a total that only ever shows the first argument plus twenty, would pass. I will turn it into a theory with the original 30 and 20 giving "50", 0 and 0 giving "0", and 100 and 45 giving "145". The zero case checks that an empty bonus still prints a number rather than an empty field. The 100 and 45 case checks a three-digit result. The other arguments and the timeCountInfo check stay as they are. The parameters are typed int. If SetWinInfo takes floats, the int arguments still convert implicitly, so the call compiles either way, as the literal 30 and 20 already show.

In LeavingTheAreaFailsOnce, the untagged contact is only checked by looking at Hud.fail afterwards. If the trigger played the fail sound for any contact but then only opened the panel for the player, the test would not notice. I will wrap the untagged touch in Logged and assert that the log does not contain "Sound: Fail". I will also assert that Shown("Fail") is false, next to the existing activeSelf check. Nothing is loosened. The later part, with two player contacts producing exactly one fail sound and the frozen time, stays untouched.

The ride test has a gap of the same shape. RideAndGetOffWithVAndC proves that V does nothing before the player touches GoUpTriger and works after. But it never shows that the trigger cares who touches it. The outside trigger is tested against an untagged collider, and the go-up trigger deserves the same. I will add a separate fact. It touches GoUpTriger with an "Untagged" collider and presses V. After 0.6 seconds, which is the same eighteen frames the existing test waits, it expects canControl to be false and the air collider root still active. Then it touches with "Player", presses V again and expects control. The second half keeps the new test honest: if the untagged half passed only because V was broken, the player half would fail.

I considered folding the untagged touch into the existing ride test instead of writing a new one. That would make one long test check two unrelated rules, and a failure would be harder to read. A separate fact also starts from a freshly opened scene, because the constructor reopens "ingame" for each test. So the state left by the first touch cannot leak in from elsewhere.

For CrankShovelAndHideModes, the test checks that ChangeToShovel shows the shovel and hides the crank. It checks that ChangeToHide hides the shovel and zeroes its slider, and that ChangeToCrank shows the crank. It never checks the other half of the last two switches. A hide mode that forgot the crank object, or a crank mode that left the shovel visible, would pass today. I will assert that CrankObj is inactive after ChangeToHide and that ShovelObj is inactive after ChangeToCrank. The shovel is already hidden at that point, so the second check guards that ChangeToCrank does not turn it back on. These are two single lines, and they sit where the existing assertions already are.

InfoAndGoodsTexts sets one info text and one goods text and reads them back. A HUD that ignored every call after the first, for example one that only fills the label when it is empty, would pass. I will call ShowInfo and FreashGoodData a second time with different values, "Clear the snow first" and "3/6". Then I assert that both labels hold the newer text. Nothing in the test depends on a particular order beyond the calls themselves.

The lamp test drives each message once, from off to on to off. Visibility callbacks can arrive more than once in a row, for example from several cameras. A lamp that toggled its light instead of setting it would pass the current test, because each message happens to flip the state the right way. I will add a fact that sends OnBecameVisible twice and expects the light enabled, then sends OnBecameInvisible twice and expects it disabled. Against a toggling implementation, the second visible message would switch the light off again, and the test would fail at the first assertion. Against a setting implementation it passes.

Some candidates I rejected. I looked at the unknown tip key in ControlRootAndTipEvents. The existing comment only says that an unknown tip key leaves the info text empty, and the test only checks that when nothing was shown before. Asserting what happens after a known tip would mean guessing whether it clears or keeps the text, so I leave it. I also thought about whether pause freezes Rule.time. The code shows nothing about that, and a wrong assumption would make a failing test rather than a sharper one.

Nothing outside the file changes. Every new call apart from Assert.DoesNotContain is one the file already makes: Touch, Logged, Shown, Seconds, PlayerLoop.Step, Input.keysDown, One, and the HUD members used in the same way. The only new pieces are Theory, InlineData and Assert.DoesNotContain, which come from the same xUnit namespace that the file already imports. No HUD method gains a new caller shape, and the shared helpers keep their signatures.

As a worked example of the clock theory: with Rule.time at 59.5 and a clock that counts up, one step makes it about 59.53. That is 0 minutes and 59 whole seconds, so "00:59". With a clock that counts down, it becomes about 59.47, still "00:59". With 60.5 the result is about 60.53 or 60.47, both one minute and zero seconds, so "01:00". Today's single value 125.5 gives two minutes and five seconds in both directions, which is why it passes, and also why it alone says so little.

For the win theory, the present code path with 100 and 45 should give "145" if the total is truly the sum of the first two arguments. If the total were built from a fixed string or from only one argument, this row fails while the original 30 and 20 row might still pass. That is exactly the kind of difference the single case could not catch.

@@ -36,6 +36,24 @@
         Assert.Equal("1/1", Hud.missionNumber.text);
     }
 
+    /// <summary>
+    /// Each time is half a second away from a whole second, so the one frame stepped before
+    /// reading cannot move it across a boundary, whichever way the clock runs.
+    /// </summary>
+    [Theory]
+    [InlineData(0.5f, "00:00")]
+    [InlineData(59.5f, "00:59")]
+    [InlineData(60.5f, "01:00")]
+    [InlineData(125.5f, "02:05")]
+    [InlineData(600.5f, "10:00")]
+    [InlineData(3599.5f, "59:59")]
+    public void HudPadsMinutesAndSecondsAndDropsTheFraction(float time, string shown)
+    {
+        Rule.time = time;
+        PlayerLoop.Step();
+        Assert.Equal(shown, Hud.gameTimeText.text);
+    }
+
     [Fact]
     public void PauseOpensAndCloses()
     {
@@ -53,9 +71,12 @@
     [Fact]
     public void LeavingTheAreaFailsOnce()
     {
-        // An untagged contact does not fail the level. Only a contact tagged Player does.
-        Touch(One<OutSideTriger>(), "Untagged");
+        // An untagged contact does not fail the level and plays no fail sound. Only a contact
+        // tagged Player does.
+        string quiet = Logged(() => Touch(One<OutSideTriger>(), "Untagged"));
+        Assert.DoesNotContain("Sound: Fail", quiet);
         Assert.False(Hud.fail.activeSelf);
+        Assert.False(Shown("Fail"));
         string log = Logged(() =>
         {
             Touch(One<OutSideTriger>(), "Player");
@@ -71,14 +92,17 @@
         Assert.Equal(time, Rule.time);
     }
 
-    [Fact]
-    public void WinShowsTheBonus()
-    {
-        Hud.SetWinInfo(30, 20, "3", "80s", "x10", "x0.25");
+    [Theory]
+    [InlineData(30, 20, "50")]
+    [InlineData(0, 0, "0")]
+    [InlineData(100, 45, "145")]
+    public void WinShowsTheBonus(int firstBonus, int secondBonus, string total)
+    {
+        Hud.SetWinInfo(firstBonus, secondBonus, "3", "80s", "x10", "x0.25");
         Hud.OpenWin();
         Assert.True(Shown("win"));
-        // The total bonus is 30 + 20 = 50.
-        Assert.Equal("50", Hud.totalBonus.text);
+        // The total bonus is the sum of the first two values, for example 30 + 20 = 50.
+        Assert.Equal(total, Hud.totalBonus.text);
         Assert.Equal("80s", Hud.timeCountInfo.text);
     }
 
@@ -90,6 +114,11 @@
         Assert.Equal("Park at the red line", Hud.infoText.text);
         Assert.True(Shown("ShowInfo"));
         Assert.Equal("2/6", Hud.goodText.text);
+        // A second call replaces both texts.
+        Hud.ShowInfo("Clear the snow first");
+        Hud.FreashGoodData("3/6");
+        Assert.Equal("Clear the snow first", Hud.infoText.text);
+        Assert.Equal("3/6", Hud.goodText.text);
     }
 
     [Fact]
@@ -126,8 +155,10 @@
         Hud.ChangeToHide();
         Assert.False(Hud.ShovelObj.activeSelf);
         Assert.Equal(0, Hud.shovelSlider.value);
+        Assert.False(Hud.CrankObj.activeSelf);
         Hud.ChangeToCrank();
         Assert.True(Hud.CrankObj.activeSelf);
+        Assert.False(Hud.ShovelObj.activeSelf);
     }
 
     [Fact]
@@ -197,6 +228,24 @@
     }
 
     [Fact]
+    public void OnlyAPlayerTouchOnTheGoUpTrigerAllowsRiding()
+    {
+        var car = Rule.userCar.GetComponent<RCCCarControllerV2>();
+        var air = One<VehicleAirCollider>();
+        // An untagged touch on the GoUpTriger gives V nothing to do, like being away from it.
+        // A Player touch afterwards makes V give control. Each check waits 18 frames.
+        Touch(One<GoUpTriger>(), "Untagged");
+        Input.keysDown.Add(KeyCode.V);
+        Seconds(0.6f);
+        Assert.False(car.canControl);
+        Assert.True(air.airCollideRoot.gameObject.activeSelf);
+        Touch(One<GoUpTriger>(), "Player");
+        Input.keysDown.Add(KeyCode.V);
+        Seconds(0.6f);
+        Assert.True(car.canControl);
+    }
+
+    [Fact]
     public void AirColliderFollowsTheParkedCarUnlessTheTruckIsOpen()
     {
         var air = One<VehicleAirCollider>();
@@ -277,4 +326,17 @@
         lamp.gameObject.SendMessage("OnBecameInvisible");
         Assert.False(lamp.light.enabled);
     }
+
+    [Fact]
+    public void RepeatedVisibilityMessagesKeepTheLampState()
+    {
+        var lamp = One<LampCull>();
+        // The messages set the light rather than toggle it, so a repeated message changes nothing.
+        lamp.gameObject.SendMessage("OnBecameVisible");
+        lamp.gameObject.SendMessage("OnBecameVisible");
+        Assert.True(lamp.light.enabled);
+        lamp.gameObject.SendMessage("OnBecameInvisible");
+        lamp.gameObject.SendMessage("OnBecameInvisible");
+        Assert.False(lamp.light.enabled);
+    }
 }
